The stock movement report totals incoming and outgoing quantities separately in the footer, but nowhere shows the difference. Anyone who wants to know how much stock actually rose or fell over the period has to subtract the two by hand. Show the net change, labelled "Net", in the same footer, following the rows currently shown. The individual rows and the two existing totals should stay as they are.

The grid sums QtyIn and QtyOut as two independent footer totals, and the comment beside them says plainly that the net change is their difference and that the grid does not display it. For a movement report that difference is usually the figure the reader is after, and leaving it to mental arithmetic invites mistakes, especially when a filter changes both totals at once. Everything needed is already in each StockMoveRow, so this is purely a matter of presentation and the query can stay as it is.

I considered a net column per row. That would add little, because a movement normally fills only one of the two quantities, so the column would mostly repeat it with a sign. It would also go against the class remark that the two quantities are kept apart without netting. A footer figure avoids both problems. A built-in Sum works on one field only, so I use a Custom summary and let the view's CustomSummaryCalculate event do the work: reset at Start, add QtyIn minus QtyOut for each row at Calculate, and hand over the result at Finalize. The view runs this over the rows that pass its filter, so the net moves together with the two sums. Computing it once from the full list after loading would go stale as soon as someone filtered the grid.

The figure needs a footer cell of its own. The WarehouseName column has a text field, so a sum makes no sense there, and its cell sits directly left of the incoming total; I put the net there with the format "Net: {0:N2}", matching the two decimals of its neighbours. The label is a literal because a new translation key would need entries in the language resources, which are probably kept elsewhere, and the word reads the same in Turkish and English.

Take two rows, one with QtyIn 10 and one with QtyOut 4. Today the footer gives 10.00 and 4.00 (with the separators of the current culture) and nothing else. Afterwards it gives the same two totals plus Net: 6.00. If the user filters down to the second row, the sums become 0.00 and 4.00 and the net becomes -4.00. An entry of 5 and an exit of 5 yield Net: 0.00, which is the right answer for stock that only changed places.

The accumulator has to be reset at Start, or each recalculation would pile onto the last one. A handle that yields no StockMoveRow is simply skipped. The comment about the missing difference stops being true, and the class remark should say that netting happens only in the footer. A test should pin down that the net equals the incoming total minus the outgoing total, both unfiltered and after a filter is applied and cleared, including a negative result. It is also worth checking that any export or print in the base form carries the extra footer text sensibly.

@@ -32,6 +32,7 @@
     /// - Stok fişlerinden sayım farkı, fire, üretimden giriş, depo aktarım hareketleri
     /// Tüm satırlar tek bir birleşik liste ile raporlanıyor; "Giriş Miktarı" (+) ve
     /// "Çıkış Miktarı" (−) sütunları ayrı olarak gösterilerek signum netlenmiyor.
+    /// Net değişim (giriş − çıkış) yalnızca alt toplam satırında gösteriliyor.
     /// </summary>
     public class StokHareketRaporForm : BaseReportForm
     {
@@ -370,8 +371,10 @@
             colIn.DisplayFormat.FormatString = "N2";
             colIn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colIn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            // In and out are summed separately; the net change is their difference, which the grid
-            // does not display.
+            // In and out are summed separately; their difference, the net change, is shown in the
+            // footer cell just left of them, under WarehouseName, which has no total of its own.
+            colWare.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            colWare.SummaryItem.DisplayFormat = "Net: {0:N2}";
             colIn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             colIn.SummaryItem.DisplayFormat = "{0:N2}";
             colIn.Width = 100;
@@ -386,6 +389,33 @@
             colOut.Width = 100;
 
             _gridView.RowCellStyle += GridView_RowCellStyle;
+            _gridView.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+        }
+
+        /// <summary>
+        /// Running total of the net change while the view walks its rows for the footer.
+        /// </summary>
+        private decimal _netChange;
+
+        /// <summary>
+        /// Computes the only custom summary of the view, QtyIn minus QtyOut over the rows that pass
+        /// the current filter; the result is negative when more went out than came in.
+        /// </summary>
+        private void GridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _netChange = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (_gridView.GetRow(e.RowHandle) is StockMoveRow row)
+                        _netChange += row.QtyIn - row.QtyOut;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _netChange;
+                    break;
+            }
         }
 
         /// <summary>
